On the reward panel, the selection marker and the ID that will be claimed can disagree. An unrecognised selection empties the claim Tag but leaves the marker on the earlier reward. A selection made before any reward IDs are given writes "0" as if it were a reward. Supplying IDs after an earlier pick resets the claim to the middle reward while the marker stays put.

The marker should never point at a reward that would not be claimed. Invalid or early selections should count as no selection: empty Tag, hidden marker. Valid selections and the middle default must keep working.

The panel keeps its idea of the chosen reward in two places. One is the Tag on getReward, a string holding a reward ID, and the other is selectObj, the marker parented under one of the reward buttons. The player only sees the marker, while the claim presumably goes by the Tag. For a normal pick the two are set together, and the trouble is confined to the paths where only one of them changes or where the ID is not real yet.

The clearest case is the default branch of selectItem. It sets the Tag to string.Empty and does nothing to selectObj, and the summary above the method says outright that the marker stays where it was, still visible. Take setRewardID(5, 7, 9), then selectItem("left"), then selectItem("other"). Today the marker sits on the left button while the Tag is empty, so the panel advertises a choice it no longer holds. With the new lines the same sequence ends with an empty Tag and a hidden marker.

The second case is order. The three ID fields are plain ints, so before setRewardID runs they are all 0, and the header comment admits that selectItem then writes that default. On a fresh panel selectItem("left") shows the marker and puts "0" in the Tag, which looks exactly like a legitimate ID. With the new lines that call leaves the Tag empty and the marker hidden, because there is no reward to choose yet.

The third case runs the other way. setRewardID always points the Tag at the middle ID, which is the documented default, but it never touches the marker. After setRewardID(5, 7, 9) and selectItem("left"), a further setRewardID(11, 12, 13) gives Tag "12" while the marker is still on the left button. The player would believe they are taking 11. I want the Tag to remain "12" here, since that is what callers get today, and have the marker follow it to the middle button.

To detect an early pick I use a separate boolean that setRewardID turns on, instead of testing the IDs against 0. Nothing in this class says that 0 is an invalid ID, and a caller may pass it deliberately for some slot. With a flag, setRewardID(0, 7, 9) followed by selectItem("left") still yields "0" with the marker on the left, as it does now. Only the zero that nobody supplied is refused.

Another option for the early pick is to remember it and apply it once the IDs arrive. I decide against that. It would make setRewardID sometimes leave the Tag on something other than the middle ID, contradicting its own summary and its example. Treating the early pick as no pick is simpler: the following setRewardID(5, 7, 9) gives "7" just as it would on an untouched panel, and the player can pick again.

Throwing on an unknown or early selection is also possible, but the default branch already establishes the convention: an unusable selection becomes an empty Tag. The frame class hands its msg straight to selectItem, so an exception there would surface in message handling over something the panel can absorb. I keep the tolerant behaviour and make it complete. A null tag needs no special care, because a C# switch on a null string lands in the default branch too.

For setRewardID I move the marker only if a pick is currently showing, tracked by a second boolean that showSelectEffect sets. Always placing the marker on the middle button would be tempting, since the middle is preselected, but it would change how a newly opened panel looks. It would also make setRewardID depend on middleReward and selectObj in every case. SinglePVEReward derives from this class and calls setRewardID with its own ids, and its layout may well not use those objects. Limiting the move to panels where a pick has already gone through keeps the first call as it is.

Clearing is needed from two points, the early check and the default branch, so it belongs in one private method beside showSelectEffect. It empties the Tag, deactivates selectObj and drops the flag. Dropping the flag matters for what comes next: after an unknown tag, a new setRewardID sets the Tag to the middle ID and leaves the marker hidden, the same as a panel where nobody has picked. Leaving selectObj parented where it was is harmless, because showSelectEffect reparents it and zeroes its position before activating it again.

The visible difference for callers is narrow. Signatures stay the same, and a recognised tag after setRewardID goes through the same case as before. The one thing I would check is whatever reads the claim Tag: an early pick used to leave "0" there and will now leave an empty string. Empty is already a value this class produces for unknown tags, so the reader probably copes with it, but a reader that parses the Tag as a number without a check would need attention.

Two comments become false and a third incomplete, and all have to move with the behaviour: the header sentence about the default 0, the summary on selectItem about the marker staying visible, and the summary on setRewardID, which should mention the marker now that it can move. The new fields get a short comment each, mostly so that nobody later replaces the first flag with a comparison to zero.

A test should pin the sequences rather than single calls. An early selectItem("right") must leave an empty Tag and an inactive selectObj, and a following setRewardID(5, 7, 9) must give "7". A left pick followed by an unknown tag must hide the marker, and a later "right" must show it again with "9". A left pick followed by setRewardID(11, 12, 13) must give "12" with selectObj parented under the middle button. Finally, a first setRewardID with no pick must leave the active state of selectObj alone.

@@ -4,7 +4,9 @@
  * display data for the three rewards is passed straight through to the rewards component.
  * setRewardID stores three IDs and preselects the middle one. selectItem then moves a shared
  * marker onto the chosen button and writes that reward's ID, as a string, into getReward's Tag.
- * setRewardID must run first, or selectItem writes the default 0.
+ * setRewardID must run first; until then selectItem counts as no choice, which leaves the Tag
+ * empty and the marker hidden. Once a pick has shown the marker, it either sits on the reward
+ * whose ID the Tag holds or is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,23 +62,47 @@
 	private int RightID;
 	
 	/// <summary>
+	/// True once setRewardID has run. The IDs themselves cannot tell, since a caller may pass 0.
+	/// </summary>
+	private bool hasRewardIDs = false;
+	
+	/// <summary>
+	/// True while selectObj marks a button because of a valid pick.
+	/// </summary>
+	private bool hasSelection = false;
+	
+	/// <summary>
 	/// The Tag defaults to the middle reward, so claiming without choosing takes the middle ID. For
-	/// example, setRewardID(5, 7, 9) leaves Tag "7".
+	/// example, setRewardID(5, 7, 9) leaves Tag "7". If an earlier pick is still marked, the marker
+	/// moves to the middle button to match; otherwise the marker is not touched.
 	/// </summary>
 	public void setRewardID(int leftID, int middleID, int rightID)
 	{
 		LeftID = leftID;
 		MiddleID = middleID;
 		RightID = rightID;
+		hasRewardIDs = true;
+		
+		if(this.hasSelection)
+		{
+			this.showSelectEffect(this.middleReward.gameObject);
+		}
 		
 		this.getReward.Tag = this.MiddleID.ToString();
 	}
 	
 	/// <summary>
-	/// An unknown tag clears the Tag to empty but leaves selectObj where it was, still visible.
+	/// An unknown tag, or any tag before setRewardID has run, is no choice: the Tag becomes empty
+	/// and selectObj is hidden. An early pick is not remembered for when the IDs arrive.
 	/// </summary>
 	public void selectItem(string tag)
 	{
+		if(!this.hasRewardIDs)
+		{
+			this.clearSelection();
+			return;
+		}
+		
 		switch(tag)
 		{
 		case "left":
@@ -95,7 +121,7 @@
 			break;
 			
 		default:
-			this.getReward.Tag = string.Empty;
+			this.clearSelection();
 			break;
 		}
 	}
@@ -109,5 +135,17 @@
 		this.selectObj.transform.parent = obj.transform;
 		this.selectObj.transform.localPosition = Vector3.zero;
 		this.selectObj.SetActive(true);
+		this.hasSelection = true;
+	}
+	
+	/// <summary>
+	/// Empties the Tag and hides the marker together, so no reward looks chosen when none would be
+	/// claimed. The marker keeps its parent; showSelectEffect places it afresh on the next pick.
+	/// </summary>
+	private void clearSelection()
+	{
+		this.getReward.Tag = string.Empty;
+		this.selectObj.SetActive(false);
+		this.hasSelection = false;
 	}
 }
